The Welcome page marks all of its elements as optional when it sets them up, and a test has no say in that. A test that depends on, say, the status text has to subclass the page or set the flag by hand at the right moment, because setting up the page turns it back to optional. Let a test name the elements it requires, and make them optional again, whether or not the page is already initialized. A name the page does not have should be refused with an argument error, leaving nothing changed. Without such a request every element stays optional.

Each of the seven Initialize methods on this page writes the literal false into IsRequired and true into IsVisible. The comment in the greeting's method says so outright: every element on the page is optional and visible. That is a sensible default for an example page, but it is also the only setting on offer. Nothing on the page records that a particular test cannot do without a particular element.

The literal also works against a caller who tries to get around it. Suppose a test assigns its own attribute to the status field with IsRequired already true. As soon as InitializeStatusAttribute runs on that attribute, the flag is false again, and nothing says so. Setting it afterwards works, but only if the test knows that initialization is over, and a second call to the same public method undoes it once more.

The page therefore needs to remember the wish itself, and the Initialize methods need to consult it. I keep a list of required names in a private field next to the attribute fields. It starts empty, so IsElementRequired answers false for every name and each method assigns exactly what it assigns today. Only a test that asks for something different sees a difference.

I consider leaving the seven literals alone and raising the flags once, at the end of initialization. That touches fewer places, but the Initialize methods are public and virtual, so they can be called individually. A later call to one of them would quietly drop the requirement. Having each method ask for its own element keeps the answer right however often and from wherever it is called.

Timing is the other half of the design. The helper registers this page by its type, through typeof(WelcomeWebPage), so the framework probably constructs the page and hands it to the test. By then initialization may well be finished. If the request only fed the Initialize methods, it would come too late in that case. ApplyElementRequirement therefore also writes the flag to the attribute the page currently holds, and skips it while the field is still null.

Take a test that requires "Status" before the page is set up. Under the present lines there is nowhere to put that request, and InitializeStatusAttribute ends with IsRequired false. Under the new lines the name goes into the list, the null field is skipped, and when InitializeStatusAttribute runs, IsElementRequired("Status") gives true and that is what the attribute receives.

Now take the same request after initialization. The status attribute exists and holds false. RequireElements("Status") stores the name and sets the flag on that attribute to true straight away. Running InitializeStatusAttribute on it again gives true as well, where today it gives false. MakeElementsOptional("Status") takes the name out of the list and puts the flag back to false.

The names are the attributes' Name values, not their labels. The two differ for two elements: "Hover" is labelled "Hover area" and "Later" is labelled "Later message". Accepting both would give one element two keys in the list, and the Initialize methods would have to look up both. I keep to the name and say so in the documentation comment, so "Hover area" is refused while "Hover" is accepted.

Refusing unknown names matters more here than usual. A misspelt "Staus" that is accepted in silence would leave the real element optional, and the test would look stricter than it is. HasElement compares the name with what GetElementsInfo returns, so no further list of valid names is introduced for that check. The comparison is exact, case included, and an unknown name raises an ArgumentException that carries the page's ScreenName and the offending name.

A call may carry several names, so I check all of them before applying any. RequireElements("Note", "Staus") throws and leaves the note as it was, rather than half done. A null array gets an ArgumentNullException, and a call with no names does nothing. Naming an element twice is harmless, because a name is taken out of the list before it is put in, so one MakeElementsOptional call is always enough to undo it.

Only the elements named in a call are written to. If a test has set the flag directly on another attribute, a request about the status does not disturb it. That is why ApplyElementRequirement works for one name at a time instead of sweeping through the seven fields on every call.

Subclasses deserve a thought, since the Initialize methods are virtual. One that overrides such a method and sets the flag itself still decides what happens during initialization, while an explicit request made afterwards still reaches the attribute. One that adds elements and lists them through GetElementsInfo has their names accepted by the check. It can ask IsElementRequired in its own set-up and override ApplyElementRequirement to reach its own fields, which is why that method is protected and virtual.

I offer methods rather than a public settable property. The page's elements are public properties, and the framework probably reads those to show or store the page, so one more property could surface in places that do not expect it. Methods avoid that question. What the framework then does with an absent required element is its own affair; I expect it to report a failure, but that still has to be checked against the core library.

A test should first pin the default: after plain initialization all seven flags are false and IsVisible is true. It should then require one element before initialization and another after it, and find exactly those two true. It should call an Initialize method again and see the flag survive, and make the element optional again. Finally it should pass a good name together with a bad one, expect the ArgumentException, and find the good one untouched. Running the accepted cases over every listed name would also catch a missing case in the switch.

@@ -31,6 +31,115 @@
         private WebSpanTestAttribute _Later;
 
         /// <summary>
+        /// The names of the elements that a test has made required. It is empty at first, so every
+        /// element is optional.
+        /// </summary>
+        private readonly List<string> _RequiredElements = new List<string>();
+
+        /// <summary>
+        /// Makes the named elements required. It may be called before or after the page is
+        /// initialized.
+        /// </summary>
+        /// <param name="elementNames">The names of the elements, not their labels.</param>
+        public void RequireElements(params string[] elementNames)
+        {
+            SetElementsRequired(elementNames, true);
+        }
+
+        /// <summary>
+        /// Makes the named elements optional again, which is what they are by default.
+        /// </summary>
+        /// <param name="elementNames">The names of the elements, not their labels.</param>
+        public void MakeElementsOptional(params string[] elementNames)
+        {
+            SetElementsRequired(elementNames, false);
+        }
+
+        /// <summary>
+        /// Tells whether the named element has been made required.
+        /// </summary>
+        public bool IsElementRequired(string elementName)
+        {
+            return _RequiredElements.Contains(elementName);
+        }
+
+        /// <summary>
+        /// Records the requirement for each named element and applies it.
+        /// </summary>
+        private void SetElementsRequired(string[] elementNames, bool isRequired)
+        {
+            if (elementNames == null)
+                throw new ArgumentNullException("elementNames");
+            // All names are checked before any is applied, so a wrong name changes nothing.
+            foreach (string elementName in elementNames)
+            {
+                if (!HasElement(elementName))
+                    throw new ArgumentException("The page \"" + ScreenName + "\" has no element named \"" + elementName + "\".", "elementNames");
+            }
+            foreach (string elementName in elementNames)
+            {
+                // Removing the name first keeps it from being listed twice.
+                _RequiredElements.Remove(elementName);
+                if (isRequired)
+                    _RequiredElements.Add(elementName);
+                ApplyElementRequirement(elementName, isRequired);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether GetElementsInfo lists an element of this name.
+        /// </summary>
+        private bool HasElement(string elementName)
+        {
+            foreach (SUTScreenElementInfo info in GetElementsInfo())
+            {
+                if (info.Name == elementName)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Sets the flag on the attribute that the page holds for the element. An attribute that
+        /// does not exist yet gets the flag from its Initialize method. A subclass with further
+        /// elements overrides this method to reach their attributes.
+        /// </summary>
+        protected virtual void ApplyElementRequirement(string elementName, bool isRequired)
+        {
+            switch (elementName)
+            {
+                case "Greeting":
+                    if (_Greeting != null)
+                        _Greeting.IsRequired = isRequired;
+                    break;
+                case "Note":
+                    if (_Note != null)
+                        _Note.IsRequired = isRequired;
+                    break;
+                case "Delete":
+                    if (_Delete != null)
+                        _Delete.IsRequired = isRequired;
+                    break;
+                case "Hover":
+                    if (_Hover != null)
+                        _Hover.IsRequired = isRequired;
+                    break;
+                case "Status":
+                    if (_Status != null)
+                        _Status.IsRequired = isRequired;
+                    break;
+                case "Help":
+                    if (_Help != null)
+                        _Help.IsRequired = isRequired;
+                    break;
+                case "Later":
+                    if (_Later != null)
+                        _Later.IsRequired = isRequired;
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Gets the name of the page, as the helper lists it.
         /// </summary>
         public override string ScreenName
@@ -178,9 +287,9 @@
             att.ParentNode = this;
             (att.NodeId as TestNodeIdentifier).Name = "Greeting";
             (att.NodeId as TestNodeIdentifier).Label = "Greeting";
-            // Every element on this page is optional and visible. These two flags are set the same
-            // way in all seven Initialize methods.
-            att.IsRequired = false;
+            // Every element on this page is visible, and optional unless RequireElements has named
+            // it. These two flags are set the same way in all seven Initialize methods.
+            att.IsRequired = IsElementRequired("Greeting");
             att.IsVisible = true;
             // Nothing is created here. The delegate runs later, each time the attribute asks for
             // its value, and builds a fresh WelcomeGreeting each time. The element is parented to
@@ -207,7 +316,7 @@
             att.ParentNode = this;
             (att.NodeId as TestNodeIdentifier).Name = "Note";
             (att.NodeId as TestNodeIdentifier).Label = "Note";
-            att.IsRequired = false;
+            att.IsRequired = IsElementRequired("Note");
             att.IsVisible = true;
             // The delegate's parameter type follows the attribute's element type, here
             // TestAttribute<WebTextBox>. It must match, or the delegate cannot be assigned to
@@ -232,7 +341,7 @@
             att.ParentNode = this;
             (att.NodeId as TestNodeIdentifier).Name = "Delete";
             (att.NodeId as TestNodeIdentifier).Label = "Delete";
-            att.IsRequired = false;
+            att.IsRequired = IsElementRequired("Delete");
             att.IsVisible = true;
             // The parameter is TestAttribute<WebButton> because Delete is a
             // WebButtonTestAttribute.
@@ -256,7 +365,7 @@
             att.ParentNode = this;
             (att.NodeId as TestNodeIdentifier).Name = "Hover";
             (att.NodeId as TestNodeIdentifier).Label = "Hover area";
-            att.IsRequired = false;
+            att.IsRequired = IsElementRequired("Hover");
             att.IsVisible = true;
             att.ValueMethod = delegate(TestAttribute<WebSpan> inAtt)
             {
@@ -276,7 +385,7 @@
             att.ParentNode = this;
             (att.NodeId as TestNodeIdentifier).Name = "Status";
             (att.NodeId as TestNodeIdentifier).Label = "Status";
-            att.IsRequired = false;
+            att.IsRequired = IsElementRequired("Status");
             att.IsVisible = true;
             att.ValueMethod = delegate(TestAttribute<WebSpan> inAtt)
             {
@@ -297,7 +406,7 @@
             att.ParentNode = this;
             (att.NodeId as TestNodeIdentifier).Name = "Help";
             (att.NodeId as TestNodeIdentifier).Label = "Help";
-            att.IsRequired = false;
+            att.IsRequired = IsElementRequired("Help");
             att.IsVisible = true;
             // The parameter is TestAttribute<WebLink>, matching the WebLinkTestAttribute type of
             // Help.
@@ -321,7 +430,7 @@
             att.ParentNode = this;
             (att.NodeId as TestNodeIdentifier).Name = "Later";
             (att.NodeId as TestNodeIdentifier).Label = "Later message";
-            att.IsRequired = false;
+            att.IsRequired = IsElementRequired("Later");
             att.IsVisible = true;
             att.ValueMethod = delegate(TestAttribute<WebSpan> inAtt)
             {
